The booking detail countdown has three gaps. Before a booking becomes valid it only says "Prenotazione non ancora valida" and never says how long is left until it starts. The page cannot tell the validity phase apart without comparing display strings. Stopping and restarting the countdown quickly, or starting it twice, can leave two timers running side by side. Exactly 24 hours left is shown as "00h 00m 00s".

The page should be able to show the time left until the start and bind to the current phase. Only one countdown timer should ever run, and the day-boundary formatting should be correct.

Today the countdown works like this. `AvviaTimer` and `AvviaCountDown` both call `Device.StartTimer` with `OnTimerTick` at a 100 ms interval. `OnTimerTick` reformats the text and returns `!_stopCountDown`, so a timer lives until a tick finds the flag set. `SetFormatCountDownScadenza` then checks four cases in turn. An unpaid booking (`FlgPagata == "N"`) gets empty text and stops the timer. A booking whose start, `DataInizioVal` plus `OraPartenza`, is still in the future gets "Prenotazione non ancora valida" and keeps ticking. A booking past `DataFineVal` plus `OraArrivo` gets "Prenotazione scaduta" and stops. Anything else gets a formatted countdown to the end.

The first gap is the not-yet-valid case. The timer keeps running through that whole period, once every 100 ms. The user still only sees a fixed sentence, although the start time is already being computed in that very condition. The code already works out the start, and the page already refreshes on every tick, so a countdown to the start costs almost nothing. I want to put it in its own bindable text and leave `FormatCountDownScadenza` alone. Callers bind and read the existing text, and its wording ("Prenotazione non ancora valida", "Prenotazione scaduta", the empty string for unpaid) should stay exactly as it is. A new `FormatCountDownInizio` holds the time to the start during that phase and is emptied in every other phase. The page can then show it under the fixed sentence, or leave it out.

The second gap is that the phase is only visible through side effects. `IsVisible` is true in three different situations: unpaid, not yet valid, and expired. The only way for a view to tell them apart is to compare the display text. I am adding a small enum, `StatoValiditaPrenotazione`, and a notifying `StatoValidita` property that each branch sets. The enum gets a `NonDeterminato` member first, so the default value before the first tick does not pretend to be a real phase such as unpaid. I considered reusing `StopCountDown` or `IsVisible` for this, but both are already overloaded. `StopCountDown` is also written by `StoppaCountDown`, which is a display decision and not a fact about the booking.

The third issue is in the timer itself. `StoppaCountDown` only sets the flag, so the old timer is still scheduled until its next tick. If `AvviaCountDown` runs before that tick, it sets the flag back to false and starts a second timer. The old timer then sees the flag false on its tick and returns true, so both timers run for good. Every 100 ms the text is recomputed twice and `OnPropertyChanged` fires twice as often. `AvviaTimer` has the same problem when it is called twice. The detail pages that create this view model probably start the timer from page lifecycle code, which can run more than once. So the duplication is likely to happen in practice, not just in theory.

The code suggests one easy fix, and it does not work: checking `StopCountDown` inside `AvviaTimer` before starting. The flag says nothing about whether a timer is still scheduled. It is false both for "running" and for "stopped then restarted before the old tick". What I need is an identity for each timer. I am adding an integer generation, `_generazioneTimer`, which a new private `AvviaNuovoTimer` increments before it calls `Device.StartTimer`. The lambda captures the value, and `OnTimerTick` now takes it as a parameter. A tick whose generation is no longer the latest returns false at once, without refreshing anything. The current timer behaves exactly as before: it refreshes, then returns `!_stopCountDown`. Both public start methods go through `AvviaNuovoTimer`. `Device.StartTimer` runs its callbacks on the UI thread, so the plain increment needs no locking.

Here is a concrete case. `StoppaCountDown` is followed 40 ms later by `AvviaCountDown`. Under the present lines, the first timer ticks 60 ms later, finds `_stopCountDown` false and keeps going, next to the new one. Under the new lines, the first timer carries generation 1 while the field is already 2. It returns false on that tick and only the second timer is left.

`AvviaCountDown` keeps its guard on `StopCountDown == true`, so calling it while the countdown runs still does nothing. I am only extending its comment to say what now happens to a timer from before the stop. `StoppaCountDown` is unchanged. A stopped timer still ends on its next tick and still refreshes once on that tick, as it does now. I am deliberately not bumping the generation there, so stopping behaves the same.

The fourth issue is a formatting edge. The current code picks the day format only when `countDown > TimeSpan.FromHours(24)`. With exactly 24 hours left it takes the short branch, and `ToString(@"hh")` gives the hours component, which is 0 because the whole day sits in `Days`. The text is therefore "00h 00m 00s", which is wrong. I am moving the formatting into a private static `FormattaDurata` that tests `durata.Days > 0`. Exactly 24 hours then becomes "1g 00h 00m 00s". For anything above 24 hours, `Days` is at least 1 and the output matches the current text. Below 24 hours `Days` is 0 and the output is unchanged. So only that single boundary value changes. The same helper formats the new time-to-start text, which keeps the two countdowns consistent. The existing example in the comment (1 day 2 h 3 m 4 s gives "1g 02h 03m 04s", 5 h 7 m 9 s gives "05h 07m 09s") moves to the helper's summary, where it still holds.

Within the main method I am keeping the else-if chain and its order. One detail matters here. `DataFineVal.Value` is only read after the not-yet-valid check has failed, so a booking with no end date that is still before its start keeps not throwing. That is why I recompute the start expression inside the not-yet-valid branch, instead of hoisting an end-date local to the top. The existing comment says the countdown is "Positive here". Once the expired branch (`now > end`) has returned, `now` can still equal the end, so the difference can be zero. I am correcting that comment to "not negative".

For the time-to-start value, take a start at 08:30:00 on the booking date and a current time of 06:27:55.5 that day. Today the page shows only "Prenotazione non ancora valida" until 08:30. With the change, `FormatCountDownScadenza` is still that sentence, `FormatCountDownInizio` is "02h 02m 04s" (the 2:02:04.5 difference, truncated by the `ss` format), and `StatoValidita` is `NonAncoraValida`. Once the start has passed, the next tick empties `FormatCountDownInizio`, sets `InCorso`, and shows the countdown to the end, as it does now.

`IsVisible` and `StopCountDown` are set in every branch exactly as before. I only add assignments of the two new properties next to them. Every branch that returns, and the running path, writes both new properties, so a leftover time-to-start text cannot survive a phase change. The file header comment describes when the timer ends, and it would become incomplete, so I am extending it to mention the generation rule and the two new outputs.

A test should pin down several things. Exactly 24 hours formats as "1g 00h 00m 00s", 23:59:59 formats as "23h 59m 59s", and 1 day 2 h 3 m 4 s still gives "1g 02h 03m 04s". For each of the four booking states, `StatoValidita` and `FormatCountDownInizio` should match, with the inizio text empty outside the not-yet-valid phase. Finally, a tick with a stale generation should return false without touching the text, while the latest one keeps returning `!_stopCountDown`.

@@ -1,9 +1,11 @@
 /*
  * Backs the booking detail page: holds the booking and its cost, fetches the reprint page for it
  * through the service, and runs a countdown to the end of its validity. Device.StartTimer calls
- * OnTimerTick every 100 ms, and each tick reformats FormatCountDownScadenza. The timer ends once
- * _stopCountDown is true, which unpaid or expired bookings set themselves. StoppaCountDown and
- * AvviaCountDown toggle that flag, and restarting creates a new timer.
+ * OnTimerTick every 100 ms, and each tick reformats FormatCountDownScadenza, FormatCountDownInizio
+ * (time left before the booking becomes valid) and StatoValidita. The timer ends once
+ * _stopCountDown is true, which unpaid or expired bookings set themselves, or once a newer timer
+ * has been started, so at most one timer runs. StoppaCountDown and AvviaCountDown toggle that
+ * flag, and restarting creates a new timer.
  */
 using RennoRo.Base;
 using RennoRo.Models;
@@ -21,6 +23,18 @@
 
 namespace RennoRo.ViewModels
 {
+    /// <summary>
+    /// Validity phase of a booking as computed by the last countdown tick.
+    /// </summary>
+    public enum StatoValiditaPrenotazione
+    {
+        NonDeterminato,
+        NonPagata,
+        NonAncoraValida,
+        InCorso,
+        Scaduta
+    }
+
     public class DettaglioViaggioViewModel : BaseViewModel
     {
         /// <summary>
@@ -31,6 +45,14 @@
 
         private bool _stopCountDown;
         public string _FormatCountDownScadenza;
+        private string _FormatCountDownInizio = "";
+        private StatoValiditaPrenotazione _StatoValidita = StatoValiditaPrenotazione.NonDeterminato;
+
+        /// <summary>
+        /// Raised by every timer start; each timer keeps the value it started with and ends once
+        /// it no longer matches.
+        /// </summary>
+        private int _generazioneTimer;
 
         public DettaglioViaggioViewModel()
         {
@@ -83,16 +105,31 @@
         public void AvviaTimer() //avvia il countdown scadenza corsa
         {
             // Runs until a tick sees _stopCountDown true; after a stop, AvviaCountDown starts it
-            // again.
-            Device.StartTimer(TimeSpan.FromMilliseconds(100), OnTimerTick);
+            // again. Calling it again replaces the running timer instead of adding a second one.
+            AvviaNuovoTimer();
+        }
+
+        /// <summary>
+        /// Starts a timer for a new generation; any timer started before it ends on its next tick.
+        /// </summary>
+        private void AvviaNuovoTimer()
+        {
+            int generazione = ++_generazioneTimer;
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () => OnTimerTick(generazione));
         }
 
         /// <summary>
         /// Device.StartTimer repeats while the callback returns true, so setting StopCountDown ends
-        /// the timer on its next tick.
-        /// </summary>
-        private bool OnTimerTick()
-        {
+        /// the timer on its next tick. A timer whose generation is no longer the latest ends
+        /// without refreshing anything.
+        /// </summary>
+        private bool OnTimerTick(int generazione)
+        {
+            if (generazione != _generazioneTimer)
+            {
+                return false;
+            }
+
             SetFormatCountDownScadenza();
             return !_stopCountDown;
         }
@@ -122,11 +159,11 @@
         public void AvviaCountDown()
         {
             // Restarts only when stopped, so a running countdown gets no second timer from this
-            // call.
+            // call; a timer from before the stop that has not ticked yet ends on its next tick.
             if (StopCountDown == true)
             {
                 StopCountDown = false;
-                Device.StartTimer(TimeSpan.FromMilliseconds(100), OnTimerTick);
+                AvviaNuovoTimer();
             }
         }
 
@@ -140,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Time left before the booking becomes valid, in the same format as the expiry
+        /// countdown; empty once the booking is valid, expired or unpaid.
+        /// </summary>
+        public string FormatCountDownInizio
+        {
+            get { return _FormatCountDownInizio; }
+            set
+            {
+                _FormatCountDownInizio = value;
+                OnPropertyChanged("FormatCountDownInizio");
+            }
+        }
+
+        /// <summary>
+        /// Phase computed by the last tick, so the page can style each case without comparing
+        /// the texts of FormatCountDownScadenza.
+        /// </summary>
+        public StatoValiditaPrenotazione StatoValidita
+        {
+            get { return _StatoValidita; }
+            set
+            {
+                _StatoValidita = value;
+                OnPropertyChanged("StatoValidita");
+            }
+        }
+
         private void SetFormatCountDownScadenza()  //avvia il countdown scadenza corsa
         {
             DateTime now = DateTime.Now;
@@ -148,14 +213,19 @@
             if (Prenotazione.FlgPagata == "N")
             {
                 FormatCountDownScadenza = "";
+                FormatCountDownInizio = "";
+                StatoValidita = StatoValiditaPrenotazione.NonPagata;
                 StopCountDown = true;
                 return;
             }
             else if (Prenotazione.DataInizioVal.Add(Prenotazione.OraPartenza) > now)
             {
-                // Start is DataInizioVal plus OraPartenza; before it the timer keeps running, so
-                // the text switches to the countdown once the start passes.
+                // Start is DataInizioVal plus OraPartenza; before it the timer keeps running and
+                // FormatCountDownInizio counts down to it, so the text switches to the countdown
+                // once the start passes.
                 FormatCountDownScadenza = "Prenotazione non ancora valida";
+                FormatCountDownInizio = FormattaDurata(Prenotazione.DataInizioVal.Add(Prenotazione.OraPartenza) - now);
+                StatoValidita = StatoValiditaPrenotazione.NonAncoraValida;
                 IsVisible = true;
                 return;
             }
@@ -164,27 +234,39 @@
                 // End is DataFineVal plus OraArrivo; past it the message stays and the timer
                 // stops.
                 FormatCountDownScadenza = "Prenotazione scaduta";
+                FormatCountDownInizio = "";
+                StatoValidita = StatoValiditaPrenotazione.Scaduta;
                 StopCountDown = true;
                 return;
             }
 
             // Set false while the countdown runs, matching StopCountDown's running state.
             IsVisible = false;
-
-            // Positive here, because the expired case returned above.
+            FormatCountDownInizio = "";
+            StatoValidita = StatoValiditaPrenotazione.InCorso;
+
+            // Not negative here, because the expired case returned above.
             TimeSpan countDown = Prenotazione.DataFineVal.Value.Add(Prenotazione.OraArrivo) - now;
 
-
-            // Example: 1 day 2 h 3 m 4 s left gives "1g 02h 03m 04s"; 5 h 7 m 9 s left gives "05h
-            // 07m 09s".
-            if (countDown > TimeSpan.FromHours(24))
-            {
-                FormatCountDownScadenza = countDown.ToString(@"%d") + "g " + countDown.ToString(@"hh") + "h " + countDown.ToString(@"mm") + "m " + countDown.ToString(@"ss") + "s";
-            }
-            else
-            {
-                FormatCountDownScadenza = countDown.ToString(@"hh") + "h " + countDown.ToString(@"mm") + "m " + countDown.ToString(@"ss") + "s";
-            }
+            FormatCountDownScadenza = FormattaDurata(countDown);
+        }
+
+        /// <summary>
+        /// Formats a duration for the countdowns. Example: 1 day 2 h 3 m 4 s gives
+        /// "1g 02h 03m 04s"; 5 h 7 m 9 s gives "05h 07m 09s".
+        /// </summary>
+        private static string FormattaDurata(TimeSpan durata)
+        {
+            string oreMinutiSecondi = durata.ToString(@"hh") + "h " + durata.ToString(@"mm") + "m " + durata.ToString(@"ss") + "s";
+
+            // Days counts whole days, so exactly 24 hours gives "1g 00h 00m 00s" instead of
+            // dropping the day and showing "00h 00m 00s".
+            if (durata.Days > 0)
+            {
+                return durata.ToString(@"%d") + "g " + oreMinutiSecondi;
+            }
+
+            return oreMinutiSecondi;
         }
 
         #endregion
